Problems with CNPJ and CPF numbers on the C115 record are hard to trust. Simply reading one of the number properties can add to Erros, so the same bad number may be reported several times. The message does not say whether the collection or the delivery party is wrong, and the record never checks that a CNPJ field really holds a CNPJ rather than a CPF. Reading should report nothing. Writing the line should report each bad number once, naming its field and flagging a number of the wrong size for it. The number must still be written.

The four number properties do two jobs today. Their getters decide which number the party exposes, and they also call ValidadorCPFCNPJ.ValidarCpfCnpj and append to Erros when it fails. A getter that appends to a collection is the root of the trouble: the number of messages depends on how many times somebody looks at the property, not on how many numbers are wrong.

Take CNPJ_COL set to "123", which the validator presumably rejects. If a caller reads the property once to show it and then calls Layout, the getter runs twice and Erros receives "Campo CNPJ inválido." twice. Even a debugger evaluating the property would add one more. Nothing in the record changed between those reads, so the extra messages carry no information.

The text is the second weakness. CNPJ_COL and CNPJ_ENTG append exactly the same string, and so do CPF_COL and CPF_ENTG. With a bad collection CNPJ and a bad delivery CNPJ, one write gives two identical messages, which look just like one bad number reported twice. The user has to inspect both parties to learn which one to correct.

The third weakness is that both kinds of number go through the same ValidarCpfCnpj call. Going by its name, it probably accepts either a CPF or a CNPJ, and the getters do not tell it which one the field expects. A CPF placed in CNPJ_COL therefore probably passes without a message, although Layout passes that field with a width of 14 and the CPF fields with a width of 11. The expected size is already known in this class; it is just never compared with the value.

I want checking to happen where the record is written, so Layout is the right home for it. That is the moment when the numbers matter, and it runs once per written line. The getters keep only their selection rules: a blank number returns empty, and a filled CNPJ hides the CPF of the same party. Reading then becomes harmless, however often it happens.

I considered leaving the checks in the getters and remembering that a number has already been reported. That would need a flag per number, reset in each setter, and it goes wrong if someone empties Erros and writes the record again: the number would still be bad but nobody would hear about it. Checking on each write has no memory to go stale. The cost is that two calls to Layout still give two sets of messages, which I accept because each call is a separate write.

Inside Layout I read the four properties into locals first, then check those locals, then pass the same locals to the formatter. The properties are virtual, so a derived class may compute them. Reading each one once guarantees that the value checked is the value written, and it avoids running an overriding getter twice per line. The checks follow the field order, collection CNPJ and CPF before delivery CNPJ and CPF, which is also the order in which the getters run today while the line is built.

One private method covers all four numbers. It takes the field name, the kind of number, the value and the expected size. A blank value returns immediately, which keeps the present rule that an absent number is optional. This also handles precedence with no extra logic: when the CNPJ is filled, the CPF getter returns empty, so the hidden CPF is never checked and produces no message, just as now.

The size check comes before the validator and counts only letters and digits. Punctuation must not count, because "12.345.678/0001-95" is a reasonable way to supply a CNPJ and has 14 significant characters among its separators. I count letters as well as digits so that the size rule does not itself decide which characters a CNPJ may contain; that judgement stays with ValidarCpfCnpj. If the size is wrong, the method reports that and returns, so a single number never yields two messages.

Two inputs show the difference. With CNPJ_COL set to "52998224725", a well-formed CPF, the present getter asks ValidarCpfCnpj, which probably says yes, and Erros stays quiet. With the new check, 11 characters do not match 14, and Erros gets "Campo CNPJ_COL inválido: deve conter um CNPJ de 14 posições." With CNPJ_ENTG set to fourteen digits that fail validation, today's message is "Campo CNPJ inválido." and the new one is "Campo CNPJ_ENTG inválido.", which points straight at the delivery party.

One edge deserves care: a CNPJ that lost its leading zero, perhaps after passing through a spreadsheet, has 13 digits. Whatever the validator makes of it today, it will now be reported as the wrong size. I think that is correct for a field that expects 14 positions, and the value still goes to the formatter unchanged, so only the messages differ. The sizes become two constants used by both the check and the formatter calls, so the two uses cannot drift apart.

Callers will notice three things: the message texts change, some wrong-size numbers gain a message, and reading a property no longer reports anything. Code that reads a number and then inspects Erros without calling Layout would lose its message, and so would a derived class that replaces Layout entirely. It still has to be checked whether anything does this; the usual flow is probably to write the record and then look at the errors. Construction stays the same: the C110 record creates this one with a parameterless constructor, and I add none.

The comments have to follow. The header says that a failure appends a message, without saying when, and it should now say that only Layout checks and that the size is compared first. The note in the delivery CNPJ getter says that any other value is validated there, which stops being true. The note about a blank collection CNPJ also speaks of validation and reads better if it says that Layout reports nothing for it.

Tests should pin down the separation first: reading each property several times with a bad number leaves Erros untouched, and one Layout call then adds exactly one message per bad number, with the right field name and in field order. After that I would cover a CPF in a CNPJ field, a CNPJ in a CPF field, a punctuated valid CNPJ giving no message, a party with neither number giving none, and a bad CPF hidden by a valid CNPJ giving none. A last case should confirm that a rejected number still goes into the line.

@@ -2,9 +2,12 @@
  * Holds a collection party and a delivery party for a C115 record and writes them as one delimited
  * line through Layout. Each party has a CNPJ or a CPF, an IE value and a municipality code. For
  * the same party, the CNPJ and CPF are mutually exclusive on output: when the CNPJ is filled, the
- * CPF getter returns empty. Non-blank numbers are checked with ValidadorCPFCNPJ.ValidarCpfCnpj,
- * and a failure appends a message to Erros without dropping the value.
+ * CPF getter returns empty. Reading the properties never validates. Layout checks each non-blank
+ * number it writes: first that its size fits the field (14 for a CNPJ, 11 for a CPF), then the
+ * number itself with ValidadorCPFCNPJ.ValidarCpfCnpj. A failure appends one message, naming the
+ * field, to Erros without dropping the value.
  */
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
@@ -15,6 +18,10 @@
 {
     public class RegistroC115Default : Registro, IRegistroC115
     {
+        // Sizes without punctuation, used both to check the numbers and to write them.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
         private string _cnpjCol;
         private string _cpfCol;
         private string _cnpjEntg;
@@ -36,12 +43,9 @@
         {
             get
             {
-                // A blank CNPJ is optional: it returns empty with no validation and no message.
+                // A blank CNPJ is optional: it returns empty, and Layout reports nothing for it.
                 if (string.IsNullOrWhiteSpace(_cnpjCol))
                     return string.Empty;
-
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpjCol))
-                    Erros.Add("Campo CNPJ inválido.");
 
                 return _cnpjCol;
             }
@@ -64,9 +68,6 @@
                 if (string.IsNullOrWhiteSpace(_cpfCol))
                     return string.Empty;
 
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cpfCol))
-                    Erros.Add("Campo CPF inválido.");
-
                 return _cpfCol;
             }
             set { _cpfCol = value; }
@@ -79,12 +80,9 @@
             get
             {
                 // Follows the same rule as the collection CNPJ: a blank value returns empty, and
-                // any other value is validated.
+                // any other value is returned as it was set.
                 if (string.IsNullOrWhiteSpace(_cnpjEntg))
                     return string.Empty;
-
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpjEntg))
-                    Erros.Add("Campo CNPJ inválido.");
 
                 return _cnpjEntg;
             }
@@ -105,9 +103,6 @@
                 if (string.IsNullOrWhiteSpace(_cpfEntg))
                     return string.Empty;
 
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cpfEntg))
-                    Erros.Add("Campo CPF inválido.");
-
                 return _cpfEntg;
             }
             set { _cpfEntg = value; }
@@ -117,21 +112,56 @@
 
         public override string Layout()
         {
+            // Each number is read once, so the value checked is the value written.
+            var cnpjCol = CNPJ_COL;
+            var cpfCol = CPF_COL;
+            var cnpjEntg = CNPJ_ENTG;
+            var cpfEntg = CPF_ENTG;
+
+            // The messages follow the order of the fields in the line.
+            VerificarNumero("CNPJ_COL", "CNPJ", cnpjCol, TamanhoCnpj);
+            VerificarNumero("CPF_COL", "CPF", cpfCol, TamanhoCpf);
+            VerificarNumero("CNPJ_ENTG", "CNPJ", cnpjEntg, TamanhoCnpj);
+            VerificarNumero("CPF_ENTG", "CPF", cpfEntg, TamanhoCpf);
+
             // IND_CARGA is written as its integer, and the nullable municipality codes are passed
             // to the formatter as int?.
             var registro =
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal((int)IND_CARGA, 1) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CNPJ_COL, 14, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(cnpjCol, TamanhoCnpj, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(IE_COL, 14, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CPF_COL, 11, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(cpfCol, TamanhoCpf, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(COD_MUN_COL, 7) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CNPJ_ENTG, 14, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(cnpjEntg, TamanhoCnpj, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(IE_ENTG, 14, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CPF_ENTG, 11, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(cpfEntg, TamanhoCpf, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(COD_MUN_ENTG, 7);
 
             return (registro + Formatos.Delimitador).Trim();
         }
+
+        // Appends at most one message for the number. A blank number is optional, and a CPF hidden
+        // by the CNPJ of the same party arrives here as blank.
+        private void VerificarNumero(string campo, string tipo, string numero, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return;
+
+            // ValidarCpfCnpj is not told which kind of number the field expects, so the size is
+            // what separates a CNPJ from a CPF. Punctuation does not count.
+            if (numero.Count(char.IsLetterOrDigit) != tamanho)
+            {
+                Erros.Add(string.Format(
+                    "Campo {0} inválido: deve conter um {1} de {2} posições.",
+                    campo,
+                    tipo,
+                    tamanho));
+                return;
+            }
+
+            if (!ValidadorCPFCNPJ.ValidarCpfCnpj(numero))
+                Erros.Add(string.Format("Campo {0} inválido.", campo));
+        }
     }
 }
